The INN/KPP recognition takes any 10 or 12 digits that follow "ИНН" as an INN. In text extracted from scans a single misread digit yields a number that cannot belong to anybody, yet it is returned like a good one, and a counterparty lookup by it can only fail or mislead. An INN carries its own check digits, so callers should be able to ask for only those pairs whose INN is consistent with them. Calls that do not ask must keep getting exactly what they get now.

GetInnKppList collects a pair of INN and KPP for each party and adds it when the list does not already contain it. That Contains test is the only condition between a recognised pair and the result. The summary describes the INN purely by shape, 10 or 12 digits after "ИНН", so a misread digit passes as long as the length is right. The information needed to notice the error is in the number itself: the last digit of a 10-digit INN and the last two of a 12-digit one are computed from the digits before them.

I want this as an option on the existing method, off by default. PumpDossiers calls GetInnKppList with the text alone, and an optional second parameter keeps that call compiling with the same result. Filtering always would be simpler, but it would silently shorten a list whose order follows the text. A caller that takes the first pair as one party and the second as another would then get a different party in a given position, and whether any caller does so still has to be checked. The summary should say that a dropped pair leaves no empty place. Returning the pair with a null INN would keep positions, but every consumer would have to learn about a new kind of entry, and a KPP alone probably identifies nobody here.

The arithmetic is a weighted sum modulo 11, then modulo 10. The three weight rows in use are tails of one another: the 12th digit uses all eleven weights 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, the 11th uses the last ten, and the 10th digit of a short INN uses the last nine. So one array and one small function taking the position of the check digit cover every case, with no three tables to keep in step. For the long form both check digits must agree.

Take a text with "ИНН/КПП 1234587894/770101001" and later "ИНН 1234567894 КПП 770101001", where the first INN has an 8 misread for a 6. Today both pairs come back, since they differ. With the check on, the first INN sums to 297, which gives 0 against a final 4, so its pair is dropped. The second sums to 279, which gives 4 and matches, so the list holds that pair only. For the long form, 123456789047 passes with 4 and 7, while 123456789012 fails at the 11th digit already.

The check has limits. Remainders 10 and 0 both give the digit 0, so a rare misreading still slips through, and a row of zeros is arithmetically consistent and stays accepted. The KPP has no check digit, so a misread KPP next to a good INN is still returned. I consider this acceptable because the option promises consistency of the INN, not its existence in a register. An empty text returns the empty list before any of this matters.

Tests should pin the default first: the two-party text above gives two pairs when the option is not passed. With the option it gives one, and the order of the surviving pairs follows the text. Beyond that I would cover a good and a bad INN of each length, including a 12-digit one where the 11th digit is right and only the 12th is wrong, such as 123456789048, because that case proves both digits are tested. A repeated good pair must still appear once with the check on.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class TextMatchHelper
 	{
+		/// <summary>
+		/// The weights of the INN check digits: all of them for the 12th digit, the last ten for the 11th,
+		/// the last nine for the 10th digit of a 10-digit INN.
+		/// </summary>
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
 		/// <summary>
 		/// The type whose name or alias (aliases separated by ';' or ',') stands earliest in the text,
 		/// case-insensitive and as a whole word; null when none is found. Numeric aliases (the type codes
@@ -40,9 +46,11 @@
 
 		/// <summary>
 		/// The INN (10 or 12 digits after "ИНН") with the KPP (9 digits after "/" or "КПП" next to it) of each
-		/// party, in the order they stand in the text, each pair once.
+		/// party, in the order they stand in the text, each pair once. With <paramref name="checkInn"/> the
+		/// pairs whose INN does not agree with its check digits (a misread digit of a scan) are left out;
+		/// no empty place is kept for them.
 		/// </summary>
-		public static List<(string INN, string KPP)> GetInnKppList(string text)
+		public static List<(string INN, string KPP)> GetInnKppList(string text, bool checkInn = false)
 		{
 			var result = new List<(string INN, string KPP)>();
 			if (string.IsNullOrEmpty(text)) return result;
@@ -50,9 +58,28 @@
 			{
 				var kpp = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : null;
 				var pair = (m.Groups[1].Value, kpp);
+				if (checkInn && !IsInnConsistent(m.Groups[1].Value)) continue;
 				if (!result.Contains(pair)) result.Add(pair);
 			}
 			return result;
 		}
+
+		/// <summary>Whether the check digits of the INN (one of 10 digits, two of 12) agree with the digits before them.</summary>
+		private static bool IsInnConsistent(string inn)
+		{
+			return inn.Length == 12
+				? IsCheckDigit(inn, 10) && IsCheckDigit(inn, 11)
+				: inn.Length == 10 && IsCheckDigit(inn, 9);
+		}
+
+		/// <summary>Whether the digit at the zero-based position is the check digit of all the digits before it.</summary>
+		private static bool IsCheckDigit(string inn, int position)
+		{
+			var sum = 0;
+			var skip = InnWeights.Length - position;
+			for (var i = 0; i < position; i++)
+				sum += (inn[i] - '0') * InnWeights[skip + i];
+			return sum % 11 % 10 == inn[position] - '0';
+		}
 	}
 }
